Every step of the dialogue sequence that runs while L1 is 1 and B0 is 0 repeats the same four statements: advance the clip index, play that clip, set the "talking" bool for whoever speaks, and push the wait forward. That makes the speaker and delay of each line hard to read, and they are easy to get out of step when lines are retimed. Each step should state only its speaker and delay, with playback and timing unchanged.

Right now each step of the sfx1Out sequence is its own block under the B0 == 0 check. Every block increments clipQueue and plays sfx1Out[clipQueue] on interviewer or albert. It sets anim's "talking" bool to true for the interviewer and false for albert, then sets clipWait to Time.time plus a delay. The only things that differ between steps are the speaker and the delay (7.7f, 4.86f, 12.7f, 18.75f, 11.4f). In this sequence the speaker also fixes the talking value, because the voices strictly alternate. So each step spends four lines on bookkeeping and hides the two facts that matter.

I want one private method that does the shared work. It takes the clip array, the speaker GameObject and the delay. It advances clipQueue, plays the clip at the new index on that speaker, sets "talking" to whether the speaker is interviewer, and moves clipWait. Each step then becomes a single call. The final step keeps its extra work after the call: it saves B0, activates choice3 and disables the barrier. Deriving talking from the speaker works here because in sfx1Out the interviewer is always talking while speaking and albert never is. I could instead pass the bool explicitly. That would let the wrong value be passed, and the explicit form adds nothing for this sequence.

I am not converting the other sequences yet. The intro and the sfx3Out sequence have back-to-back interviewer clips that deliberately leave talking alone. The sfx3Out sequence also clears talking before its first albert clip in an order the helper does not copy. The helper would still give the same observable state in those cases, but I prefer to prove it out on the strictly alternating sequence first. In the albert steps, the order of SetBool relative to the increment and PlayOneShot changes. All of it happens within the same frame, so nothing outside Update can see the difference.

Example: Time.time is 20 and clipWait is 19.5 with clipQueue at 0. In both versions, clipQueue becomes 1, albert plays sfx1Out[1], talking becomes false, and clipWait becomes 24.86. With clipQueue at 3 and the wait passed, both versions set clipQueue to 4 and play sfx1Out[4] on the interviewer. They set talking to true and clipWait to Time.time plus 11.4, and they save B0 as 1 in the same frame. The comment noting that sfx1Out needs at least five clips stays on the first step. The arrays the scene assigns already meet this (sfx1Out gets five clips), so indexing is unchanged.

A test should drive Update through this sequence with PlayerPrefs set to L0 1, L1 1 and B0 0. It should record which source plays which index, the talking value after each step and each clipWait. It should confirm the same five steps and the B0 save as before, and that the B0 == 1 branch still clears talking once the last wait passes.

@@ -60,6 +60,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs one step of a sequence: advances clipQueue, plays clips[clipQueue] on speaker, sets
+	/// "talking" to true for the interviewer and false for albert, and pushes clipWait forward by
+	/// delay.
+	/// </summary>
+	void PlayNext(AudioClip[] clips, GameObject speaker, float delay){
+		clipQueue++;
+		speaker.audio.PlayOneShot(clips[clipQueue]);
+		anim.SetBool("talking",speaker==interviewer);
+		clipWait=Time.time+delay;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// The flags are read fresh every frame, and PlayerPrefs.GetInt returns 0 for a key never
@@ -197,35 +209,20 @@
 					// sequence has run first; its opening clip waits for the 3 seconds set in
 					// Start.
 					if (Time.time>clipWait & clipQueue==-1){
-						clipQueue++;
 						// sfx1Out needs at least 5 clips, indices 0 to 4.
-						interviewer.audio.PlayOneShot(sfx1Out[clipQueue]);
-						anim.SetBool("talking",true);
-						clipWait=Time.time+7.7f;
+						PlayNext(sfx1Out,interviewer,7.7f);
 					}
 					else if(Time.time>clipWait & clipQueue==0){
-						anim.SetBool("talking",false);
-						clipQueue++;
-						albert.audio.PlayOneShot(sfx1Out[clipQueue]);
-						clipWait=Time.time+4.86f;
+						PlayNext(sfx1Out,albert,4.86f);
 					}
 					else if (Time.time>clipWait & clipQueue==1){
-						clipQueue++;
-						interviewer.audio.PlayOneShot(sfx1Out[clipQueue]);
-						anim.SetBool("talking",true);
-						clipWait=Time.time+12.7f;
+						PlayNext(sfx1Out,interviewer,12.7f);
 					}
 					else if (Time.time>clipWait & clipQueue==2){
-						anim.SetBool("talking",false);
-						clipQueue++;
-						albert.audio.PlayOneShot(sfx1Out[clipQueue]);
-						clipWait=Time.time+18.75f;
+						PlayNext(sfx1Out,albert,18.75f);
 					}
 					else if (Time.time>clipWait & clipQueue==3){
-						clipQueue++;
-						interviewer.audio.PlayOneShot(sfx1Out[clipQueue]);
-						anim.SetBool("talking",true);
-						clipWait=Time.time+11.4f;
+						PlayNext(sfx1Out,interviewer,11.4f);
 						// Saving B0 sends the next frame to the B0 == 1 branch, which clears
 						// "talking" once this clip ends. This sequence unlocks choice3.
 						PlayerPrefs.SetInt("B0",1);
